The attribute panel breaks in unhelpful ways when the main character's data is something it cannot display. A maximum HP or MP of 0 fills the life or magic bar with NaN or Infinity. A job the panel does not know leaves the Job label showing its previous text. The same job makes the weapon placement throw a bare dictionary exception that names neither the job nor the table. Each of these cases should fall back to something sensible on screen and leave a clear console message that says which value was wrong.

The panel is filled in two steps. `UpdateAttribute` copies the main character's numbers into labels and bars. `AdjustWeaponPosition` places the weapon texture according to job and gender. Both assume the character data fits what the panel expects. Where it does not, the code either shows something wrong without any notice or throws with little context. The class summary even describes the panel as doing nothing when there is no character. It says nothing about what happens when the character exists but carries odd values.

The bar fill is the first weak spot. `lifeBar.value` is `(float)mHp / (float)mMaxHp`, and `magicBar.value` is the same division for MP. Because both operands are cast to float, a zero maximum raises no exception; it produces special values. With `mHp` 0 and `mMaxHp` 0 the bar gets NaN. With `mHp` 50 and `mMaxHp` 0 it gets positive Infinity. Neither is a meaningful fill, and nothing records that the character arrived with a zero maximum. A zero maximum is plausible for a character whose stats have not been filled in yet.

I am pulling the division into a small private method that takes the current value, the maximum and a word naming the stat. When the maximum is not positive it logs a warning that includes the numbers and returns 0. Otherwise it returns `current / max` unchanged. The two call sites keep their `(float)` casts, so whatever numeric types those fields have still convert exactly as they do now. For any positive maximum the value reaching the bar is exactly what it is today. I do not clamp values above 1. That would change the ordinary path, and a current value above the maximum is not an error the panel can judge. The stray double semicolon on the magic bar line goes away with the rewrite.

The second weak spot is `UpdateJob`. Its comment says it plainly: a job outside the three known ones leaves the Job label unchanged. The label therefore keeps whatever it held before. After a character switch that can be the name and colour of a different job, which is worse than showing nothing. I am adding a default case. It sets the label to "未知" in white, so it reads as unknown rather than as a real job. It also logs a warning with the job number. The comment above the switch changes to describe this. The three known jobs keep their exact texts and colours.

The third and worst spot is `AdjustWeaponPosition`. It indexes `womenWeaponPosDic[job]` or `manWeaponPosDic[job]` directly, and its comment admits that an unknown job throws `KeyNotFoundException`. On the Mono runtime that message is probably the generic one about a key missing from the dictionary, with no job number and no hint of which table was consulted. The Attribute window calls `AdjustWeaponPosition` before `UpdateAttribute`, so an exception there probably also stops the labels from being filled. One bad job value would leave the whole panel empty.

I considered keeping the throw and only giving it a better message, by catching and rethrowing with the job and gender. That would make the log clearer, but the panel would still go blank over a cosmetic offset. A missing offset only means the weapon sits wrong. It is no reason to abort filling the panel. So the method first picks the table from the gender, keeping the rule that any gender other than female uses the male table. It then calls `TryGetValue`. On a miss it logs an error naming the job, the table used, the raw gender and the weapon's current position, and returns with the weapon left where it is. I log this as an error rather than a warning because it points at a real gap in the position tables. The unknown label is more of a display fallback. The `MakePixelPerfect` calls stay first, so on a miss the textures are still sized and only the positioning is skipped.

For a concrete case, take a female character with job 7. Today the indexer throws and nothing after it runs. Afterwards the console shows an error saying there is no weapon position for job 7 in the female table, with the gender value and the unchanged position. The weapon keeps its position, and the later `UpdateAttribute` call proceeds. That call then hits the new default case in `UpdateJob` and shows "未知" in white with its own warning. For jobs zhanshi, fashi and daoshi both methods behave exactly as before, since the lookups succeed and the switch cases are untouched.

To keep the messages easy to filter, I am adding a private constant prefix used by every log line in the class. It is private, so nothing outside the class can come to depend on it. The only new calls are `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and `Dictionary.TryGetValue` from the collections namespace it already uses.

The class summary gets a sentence saying that unusable character data is reported in the console instead of turning into NaN bars, a stale job label or an exception. The comment in `AdjustWeaponPosition` that promises a `KeyNotFoundException` would otherwise become false, so it now says an unknown job is reported and the weapon stays put.

There are edge cases I am deliberately leaving alone. A negative maximum falls into the same not-positive branch as zero, which is right, since a negative maximum cannot produce a meaningful fill. A negative current value with a positive maximum still passes through as before. `UpdateLuck` already copes with zero, negative and oversized luck values. The reborn branch in `UpdateLevel` leaves things unchanged for level 0 on purpose, and that is a layout question, not an error. The missing main character check in `AdjustWeaponPosition` is a separate matter, and I am not touching it here.

Tests should pin down a few things. A character with maximum HP 0 should get a life bar value of exactly 0 and one warning, not NaN. A character with maximum MP 0 and current MP 30 should get 0, not Infinity. An ordinary 40/80 should still give 0.5. An unknown job should give the "未知" label in white. For each gender table, an unknown job in `AdjustWeaponPosition` should throw nothing, leave `attribute.Weapon.transform.localPosition` equal to its prior value and log one error. The three known jobs should still land on the positions listed in the two tables.

@@ -7,11 +7,15 @@
 {
 	/// <summary>
 	/// Fills the Attribute panel's labels and bars from the main character; does nothing while
-	/// there is none.
+	/// there is none. Character data the panel cannot show (a non-positive maximum HP or MP, a
+	/// job it has no name or weapon position for) is reported as a warning or error in the
+	/// Unity console instead of producing NaN bars, a stale job label or an exception.
 	/// </summary>
 	public class AttributeHelper
 	{
 		private Attribute attribute;
+		
+		private const string LogTag = "[AttributeHelper] ";
 		
 		private Dictionary<int, Vector3> womenWeaponPosDic = new Dictionary<int, Vector3>(){
 			{(int)Global.job.job_zhanshi, new Vector3(-307f, -114f, -4f)},
@@ -40,9 +44,9 @@
 			UpdateJob();
 			UpdateLevel();
 			attribute.life.text = Global.mInterClient.mMainCharacter.mHp.ToString() + "/" + Global.mInterClient.mMainCharacter.mMaxHp.ToString();
-			attribute.lifeBar.value = (float)Global.mInterClient.mMainCharacter.mHp/ (float)Global.mInterClient.mMainCharacter.mMaxHp;
+			attribute.lifeBar.value = BarRatio((float)Global.mInterClient.mMainCharacter.mHp, (float)Global.mInterClient.mMainCharacter.mMaxHp, "HP");
 			attribute.magic.text = Global.mInterClient.mMainCharacter.mMp.ToString() + "/" + Global.mInterClient.mMainCharacter.mMaxMp.ToString();
-			attribute.magicBar.value = (float)Global.mInterClient.mMainCharacter.mMp/ (float)Global.mInterClient.mMainCharacter.mMaxMp;;
+			attribute.magicBar.value = BarRatio((float)Global.mInterClient.mMainCharacter.mMp, (float)Global.mInterClient.mMainCharacter.mMaxMp, "MP");
 			attribute.DC.text = Global.mInterClient.mMainCharacter.mDC.ToString() + "-" +Global.mInterClient.mMainCharacter.mMaxDC.ToString();
 			attribute.MC.text = Global.mInterClient.mMainCharacter.mMC.ToString() + "-" + Global.mInterClient.mMainCharacter.mMaxMC.ToString();
 			attribute.SC.text = Global.mInterClient.mMainCharacter.mSC.ToString() + "-" + Global.mInterClient.mMainCharacter.mMaxSC.ToString();
@@ -57,6 +61,19 @@
 			attribute.GongXun.text = Global.mInterClient.mMainCharacter.mZhenqi.ToString();
 			attribute.MeiLi.text = "暂时没有魅力值数据"; 
 			UpdateLuck();
+		}
+		
+		private float BarRatio(float current, float max, string what)
+		{
+			// With a maximum of 0, current/max gives NaN (0/0) or Infinity, which the bar cannot
+			// show; report it and show an empty bar instead.
+			if (max <= 0f)
+			{
+				Debug.LogWarning(LogTag + "Main character has " + what + " " + current + "/" + max
+				                 + "; the maximum must be positive, showing an empty " + what + " bar.");
+				return 0f;
+			}
+			return current / max;
 		}
 		
 		private void UpdateLevel()
@@ -77,7 +94,7 @@
 		
 		private void UpdateJob()
 		{
-			// A job outside these three leaves the Job label unchanged.
+			// A job outside these three is shown as unknown, in white, and reported in the console.
 			switch (Global.mInterClient.mMainCharacter.mJob) {
 			case (int)Global.job.job_zhanshi:
 				attribute.Job.text = "战士";
@@ -90,6 +107,13 @@
 			case (int)Global.job.job_daoshi:
 				attribute.Job.text = "道士";
 				attribute.Job.color = new Color(0 ,1,0, 1);
+				break;
+			default:
+				// Without this the label would keep whatever it showed before, possibly another job.
+				attribute.Job.text = "未知";
+				attribute.Job.color = Color.white;
+				Debug.LogWarning(LogTag + "Main character has unknown job " + Global.mInterClient.mMainCharacter.mJob
+				                 + "; the Job label shows it as unknown.");
 				break;
 			}
 		}
@@ -112,16 +136,20 @@
 			// Both textures are resized first so the positions below apply to their final size.
 			attribute.Clothing.BuiTexture.MakePixelPerfect();
 			attribute.Weapon.BuiTexture.MakePixelPerfect();
-			// The job must be a key of the tables above, or the lookup throws
-			// KeyNotFoundException. Any gender other than female uses the male table.
+			// A job that is not a key of the tables above is reported and leaves the weapon where
+			// it is. Any gender other than female uses the male table.
 			int job =  Global.mInterClient.mMainCharacter.mJob;
-			if(Global.mInterClient.mMainCharacter.mGender == (int)Global.gender.gender_female)
+			bool female = Global.mInterClient.mMainCharacter.mGender == (int)Global.gender.gender_female;
+			Dictionary<int, Vector3> posDic = female ? womenWeaponPosDic : manWeaponPosDic;
+			Vector3 pos;
+			if (!posDic.TryGetValue(job, out pos))
 			{
-				attribute.Weapon.transform.localPosition = womenWeaponPosDic[job];
-			}else
-			{
-			attribute.Weapon.transform.localPosition = manWeaponPosDic[job];
+				Debug.LogError(LogTag + "No weapon position for job " + job + " in the " + (female ? "female" : "male")
+				               + " table (gender " + Global.mInterClient.mMainCharacter.mGender + "); the weapon keeps its position "
+				               + attribute.Weapon.transform.localPosition + ".");
+				return;
 			}
+			attribute.Weapon.transform.localPosition = pos;
 		}
 	}
 }
